The barcode, position stock and aisle stock queries write out the same rule by hand for each of their fourteen optional fields: skip the field when it is empty, otherwise escape it and put it between its own text fragments. One field also needs a replacement step, and another is inserted three times through a hand-indexed array, so a wrong index or a missed check is easy to introduce and hard to spot. State the rule once and have all fourteen conditions follow it. The SQL text sent to the database must stay exactly as it is today.

The three queries with optional fields all build their filter the same way. For each field there is a test with string.IsNullOrEmpty, and when the field holds something, the filter grows by an opening fragment, the value passed through SqlText, and a closing fragment. That makes seven conditions in BillBodyGetPTypeSerial, three in GetPTypeStockCargoQty and four in GetStockHasQtyCargoList, each with its own four-line block or something longer.

What actually differs between these blocks is small: the field, and the numbers of the fragments around it. Everything else is ceremony. Because the field name appears twice in each block, once in the test and once in the concatenation, a copied block can easily end up testing one field and inserting another. The compiler accepts that, and the result is a query that filters on the wrong thing or on an empty value.

Two conditions step outside the plain shape. cWhCode has a Replace applied after SqlText, turning fragment 248 into fragment 190214. cAisleCode goes into the filter three times between four fragments, and to do that the code fills an array of eight strings by index, with the filter so far in slot zero. Both are still the same rule underneath: nothing when the field is empty, otherwise the escaped value between fixed pieces of text.

So I want one private method, AppendFieldCondition, that takes the filter so far, the field value and the fragment numbers in order. If the value is null or empty it returns the filter unchanged. Otherwise it escapes the value once, fetches the fragments, and joins them with the value as the separator. A normal condition is the case with two fragments and one insertion; the aisle condition is the case with four fragments and three insertions. The array indexing disappears without a special case to replace it.

For cWhCode I add an overload that takes a function applied to the escaped text. The order matters: today the Replace works on what SqlText returns, not on the raw field, and swapping the two could give different text if the escaping touches the same characters. The overload therefore calls SqlText first and hands its result to the function. The plain overload passes a function that returns its input, so there is a single body with a single emptiness test.

I consider a small filter builder class that collects conditions and renders them at the end. It would read well, but the filter here is an ordinary string that two of the queries start empty and the third starts from fragment 735638, and it is passed to string.Format straight afterwards. A builder would add a type and a final conversion for no gain. A method that takes a string and returns a string fits the existing shape and leaves the starting values where they are.

Another option is a table of field and fragment pairs walked by a loop. That works for the plain conditions but handles the conditional group in the first query awkwardly. The five fields from VouchIDS to cInvCode apply only when SqlCmdBooks.BillType_XS_XSDD returns true, and an explicit if around five calls says that more clearly than a flag in a table. BodyIDs and QIDs stay ahead of that test, so they still apply in every case.

Take BillBodyGetPTypeSerial with BodyIDs set to 101, QIDs empty, and BillType_XS_XSDD returning false. Under the present lines the first block appends fragment 4630125, then 101 as SqlText returns it, then fragment 7386, and the QIDs block is skipped. Under the new lines the first call joins fragments 4630125 and 7386 with that same escaped text, and the second call returns the filter as it received it. The result is the same string.

For the aisle, take cAisleCode set to A01 with the other three fields empty. SqlText probably returns such a value as it is. Today the array yields the starting fragment 735638, then 4633585, A01, 4633638, A01, 4633689, A01 and 4633736. Joining the four fragments with A01 gives 4633585, A01, 4633638, A01, 4633689, A01, 4633736, and that is appended to the filter, so the pieces and their order match. The only difference is that SqlText runs once rather than three times, which is harmless as long as it depends only on its argument, as an escaping function should.

The emptiness rule has to carry over precisely. The present test is IsNullOrEmpty, so a field holding a single space does produce a condition today. I keep IsNullOrEmpty and do not move to a whitespace check, since that would silently drop a condition. The check also comes before SqlText, so a null field never reaches it, just as now.

The order of conditions stays the order of the calls, and I keep the calls in the order of the present blocks. The fragment numbers move from GetString calls into plain arguments and are passed on to GetString inside the method. They are the one part a compiler cannot verify for me, so each pair has to be checked against the block it replaces, in particular the closing fragment, which is 7386 for some fields, 1928 for others and 90400 for cWhCode.

Both overloads are private instance methods. Private, because other classes such as ERPV1_1_3 and the two ERPV3DravoZo_98_5 types derive from a class of this name, and a protected helper would become something they could lean on. Instance, because SqlText is called unqualified and an instance method can reach it whether or not it is static. No new import is needed, since Func comes from System and Select and ToArray from System.Linq.

The summary at the top of the file also needs attention. It says that every method appends a prefix, value and closing fragment for each field that is set, which would no longer tell a reader where that rule lives. It also overstates the case for the two signature queries, which have no optional fields. The new wording points to the shared method for the optional fields and says that the signature queries join their own fragments. I leave those two queries alone, because forcing them through a method that skips empty values would change what they send when a value is empty.

A test should pin the generated SQL text. The useful cases are every field empty, each field set alone, and all fields set together, comparing the text before and after for each query. For the first query the five dependent fields should be tried with BillType_XS_XSDD returning both true and false. For cWhCode the value should contain fragment 248, so that the replacement is exercised, and for cAisleCode the value should be seen three times in the result.

@@ -1,10 +1,10 @@
 /*
  * Builds SQL text from templates and fragments fetched from StringTable by numeric ID, runs it on
- * the database helper for the model's BaseAcc, and returns the rows as a DataTable. Each method
- * follows the same path: it starts a filter string, appends a prefix, the value passed through
- * SqlText and a closing fragment for each model field that is not null or empty, then places the
- * filter into a query template with string.Format. The methods share no state of their own and can
- * be called in any order.
+ * the database helper for the model's BaseAcc, and returns the rows as a DataTable. The queries
+ * with optional fields add one condition per field through AppendFieldCondition, which also holds
+ * the rule for a field that is null or empty. The two signature queries have no optional fields
+ * and join their fragments themselves. Every filter is placed into a query template with
+ * string.Format. The methods share no state of their own and can be called in any order.
  */
 using ClassLibraryMD;
 using Model;
@@ -22,6 +22,42 @@
     /// </summary>
     partial class ERPV3DravoZo_98_3 : BasePhoneInterface
     {
+        #region 条件拼接
+        /// <summary>
+        /// 拼接一个可选字段的条件 字段为空时原样返回 filter
+        /// </summary>
+        /// <param name="filter">已拼接的条件</param>
+        /// <param name="value">字段值</param>
+        /// <param name="fragmentIds">按顺序排列的片段编号 字段值放在相邻两个片段之间</param>
+        /// <returns></returns>
+        private string AppendFieldCondition(string filter, string value, params int[] fragmentIds)
+        {
+            return AppendFieldCondition(filter, value, text => text, fragmentIds);
+        }
+
+        /// <summary>
+        /// 拼接一个可选字段的条件 字段值经 SqlText 处理后再由 adjust 调整
+        /// </summary>
+        /// <param name="filter">已拼接的条件</param>
+        /// <param name="value">字段值</param>
+        /// <param name="adjust">对 SqlText 结果的调整</param>
+        /// <param name="fragmentIds">按顺序排列的片段编号 字段值放在相邻两个片段之间</param>
+        /// <returns></returns>
+        private string AppendFieldCondition(string filter, string value, Func<string, string> adjust, params int[] fragmentIds)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return filter;
+            }
+
+            // The value is the separator: two fragments hold it once, four hold it three times.
+            string sqlValue = adjust(SqlText(value));
+            string[] fragments = fragmentIds.Select(id => StringTable.GetString(id)).ToArray();
+
+            return filter + string.Join(sqlValue, fragments);
+        }
+        #endregion
+
         #region 消息
 
         /// <summary>
@@ -35,44 +71,18 @@
             // empty filter as its second argument.
             string sql = string.Empty, filter = string.Empty;
 
-            if (string.IsNullOrEmpty(m.BodyIDs) == false)
-            {
-                filter = filter + StringTable.GetString(4630125) + SqlText(m.BodyIDs) + StringTable.GetString(7386);
-            }
-
-            if (string.IsNullOrEmpty(m.QIDs) == false)
-            {
-                filter = filter + StringTable.GetString(4630164) + SqlText(m.QIDs) + StringTable.GetString(7386);
-            }
+            filter = AppendFieldCondition(filter, m.BodyIDs, 4630125, 7386);
+            filter = AppendFieldCondition(filter, m.QIDs, 4630164, 7386);
 
             // BodyIDs and QIDs are applied for every account; the next five fields are applied
             // only when SqlCmdBooks.BillType_XS_XSDD returns true for this interface and BaseAcc.
             if (SqlCmdBooks.BillType_XS_XSDD(this, m.BaseAcc))
             {
-                if (string.IsNullOrEmpty(m.VouchIDS) == false)
-                {
-                    filter = filter + StringTable.GetString(4630201) + SqlText(m.VouchIDS) + StringTable.GetString(7386);
-                }
-
-                if (string.IsNullOrEmpty(m.SalesOrders) == false)
-                {
-                    filter = filter + StringTable.GetString(4630236) + SqlText(m.SalesOrders) + StringTable.GetString(7386);
-                }
-
-                if (string.IsNullOrEmpty(m.SalesOrderIDs) == false)
-                {
-                    filter = filter + StringTable.GetString(4630273) + SqlText(m.SalesOrderIDs) + StringTable.GetString(1928);
-                }
-
-                if (string.IsNullOrEmpty(m.cbomInvCode) == false)
-                {
-                    filter = filter + StringTable.GetString(4630320) + SqlText(m.cbomInvCode) + StringTable.GetString(1928);
-                }
-
-                if (string.IsNullOrEmpty(m.cInvCode) == false)
-                {
-                    filter = filter + StringTable.GetString(4630359) + SqlText(m.cInvCode) + StringTable.GetString(1928);
-                }
+                filter = AppendFieldCondition(filter, m.VouchIDS, 4630201, 7386);
+                filter = AppendFieldCondition(filter, m.SalesOrders, 4630236, 7386);
+                filter = AppendFieldCondition(filter, m.SalesOrderIDs, 4630273, 1928);
+                filter = AppendFieldCondition(filter, m.cbomInvCode, 4630320, 1928);
+                filter = AppendFieldCondition(filter, m.cInvCode, 4630359, 1928);
             }
 
             // Format argument {0} is the escaped DbName and {1} is the accumulated filter; only
@@ -93,22 +103,13 @@
         {
             string filter = string.Empty;
 
-            if (string.IsNullOrEmpty(model.cInvCode) == false)
-            {
-                filter = filter + StringTable.GetString(4630658) + SqlText(model.cInvCode) + StringTable.GetString(7386);
-            }
-
-            if (string.IsNullOrEmpty(model.cPosition) == false)
-            {
-                filter = filter + StringTable.GetString(4630697) + SqlText(model.cPosition) + StringTable.GetString(1928);
-            }
-
-            if (string.IsNullOrEmpty(model.cWhCode) == false)
-            {
-                // After SqlText, each occurrence of fragment 248 in the warehouse code is replaced
-                // with fragment 190214 before the closing fragment is added.
-                filter = filter + StringTable.GetString(4630736) + SqlText(model.cWhCode).Replace(StringTable.GetString(248), StringTable.GetString(190214)) + StringTable.GetString(90400);
-            }
+            filter = AppendFieldCondition(filter, model.cInvCode, 4630658, 7386);
+            filter = AppendFieldCondition(filter, model.cPosition, 4630697, 1928);
+
+            // After SqlText, each occurrence of fragment 248 in the warehouse code is replaced
+            // with fragment 190214 before the code is placed between its two fragments.
+            filter = AppendFieldCondition(filter, model.cWhCode,
+                text => text.Replace(StringTable.GetString(248), StringTable.GetString(190214)), 4630736, 90400);
 
             // cPosition is spliced into the template twice, even when it is empty, while the
             // filter above includes it only when it is set.
@@ -139,37 +140,12 @@
             // empty string; each field that is set is appended after it.
             string filter = StringTable.GetString(735638);
 
-            if (string.IsNullOrEmpty(model.left_right) == false)
-            {
-                filter = filter + StringTable.GetString(4633478) + SqlText(model.left_right) + StringTable.GetString(7386);
-            }
-
-            if (string.IsNullOrEmpty(model.cWhCode) == false)
-            {
-                filter = filter + StringTable.GetString(4633513) + SqlText(model.cWhCode) + StringTable.GetString(1928);
-            }
-
-            if (string.IsNullOrEmpty(model.cPosition) == false)
-            {
-                filter = filter + StringTable.GetString(4633548) + SqlText(model.cPosition) + StringTable.GetString(1928);
-            }
-
-            if (string.IsNullOrEmpty(model.cAisleCode) == false)
-            {
-                // The aisle code is inserted three times, between four fixed fragments, all
-                // appended to the filter built so far.
-                string[] strArr = new string[8];
-                strArr[0] = filter;
-                strArr[1] = StringTable.GetString(4633585);
-                strArr[2] = SqlText(model.cAisleCode);
-                strArr[3] = StringTable.GetString(4633638);
-                strArr[4] = SqlText(model.cAisleCode);
-                strArr[5] = StringTable.GetString(4633689);
-                strArr[6] = SqlText(model.cAisleCode);
-                strArr[7] = StringTable.GetString(4633736);
-
-                filter = string.Concat(strArr);
-            }
+            filter = AppendFieldCondition(filter, model.left_right, 4633478, 7386);
+            filter = AppendFieldCondition(filter, model.cWhCode, 4633513, 1928);
+            filter = AppendFieldCondition(filter, model.cPosition, 4633548, 1928);
+
+            // The aisle code is inserted three times, between four fixed fragments.
+            filter = AppendFieldCondition(filter, model.cAisleCode, 4633585, 4633638, 4633689, 4633736);
 
             // The finished filter fills placeholder {0} of template 4633745.
             string selMenu = string.Format(StringTable.GetString(4633745), filter);
